The PDF helpers in the conversion tests can let checks pass without really checking anything. Paths go to pdfinfo and pdftotext unquoted, so a temp folder with a space in it breaks them. A tool that fails just yields empty output. Extracted text comes back in the tool's default encoding, so the check that the Chinese placeholder watermark is absent can never fail. The merge-order check also passes when the first marker is missing. The helpers should fail loudly, read paths with spaces and keep non-ASCII text, and the weak checks should be tightened.

The helpers at the top of the class all go through Poppler. It starts pdfinfo or pdftotext with a single argument string, redirects standard output, reads it to the end and returns it. It never looks at the exit code and never reads standard error. Pages, Text and LastPageText build that argument string by joining the pdf path straight into it, with no quotes.

The missing quotes are the first concrete fault. Harness.NewFolder probably makes folders under the user's temp directory, and on many machines that path contains a space. Take a file at C:\Temp\my files\page.pdf. Today Text passes `C:\Temp\my files\page.pdf -` to pdftotext. The tool sees `C:\Temp\my` as the input, `files\page.pdf` as the output and a stray `-`. That is a usage error, so the tool writes its help to stderr and nothing to stdout. Text then returns an empty string. With the path quoted, pdftotext reads the real file and writes its text to stdout as intended.

The empty string is the second fault, and it is the more dangerous one. Assert.Contains on an empty string fails, which is at least loud. Assert.DoesNotContain and equality with an empty string pass on it, which is not. In the auto-width test, the two DoesNotContain checks on page(1).pdf would succeed if pdftotext could not read the file at all. Pages is only partly loud. Regex.Match finds nothing, Groups[1].Value is empty, and int.Parse throws a FormatException that says nothing about which tool or file was at fault.

The third fault is encoding. pdftotext's default text encoding is Latin1, and the redirected stdout is decoded with the process's default encoding. The placeholder 水印 cannot be written in Latin1 at all. So whatever the converter draws on page(1).pdf, that check receives text without those characters, and the DoesNotContain for 水印 can never fail. Asking pdftotext for `-enc UTF-8` and setting StandardOutputEncoding to Encoding.UTF8 on the start info makes both ends agree. After that, the check can actually catch a placeholder that was drawn.

The fourth fault is in the merge test. It asserts that the index of "Page two of RTF." is less than the index of "Hello HTML". If the RTF text were missing from the merged file, IndexOf would give -1. Then -1 is less than any real position of "Hello HTML", and the order check passes. If both were missing, -1 < -1 would fail, but only by chance. Asserting first that both strings are present turns the order check into a real statement about order.

For the fix, I keep Poppler's signature and its return value. Every helper and test passes a tool name and an argument string, and that should keep working. Inside, I also redirect standard error. If I read both streams one after the other, the process could block on a full stderr pipe while I am still reading stdout. So I start stderr with ReadToEndAsync, which needs System.Threading.Tasks, then read stdout synchronously, wait for exit and take the stderr result. A non-zero exit code then fails through Assert.True with a message naming the tool, the arguments, the code and the trimmed stderr. That is the same xunit failure style as the other checks, and it says why pdftotext gave up.

I considered throwing an exception from Poppler instead. An xunit assertion fits better, because the rest of the file reports everything through Assert. I also considered returning null on failure, but then every caller would need its own check, and the silent-pass problem would come back wherever one is forgotten.

Quoting goes in a small local helper that wraps a path in double quotes. Pages, Text, LastPageText and the pdfinfo call in the auto-width test all use it. Wrapping each path in quotes is enough here, because temp paths do not contain quote characters. Pages also asserts that its regex matched before parsing, so a pdfinfo output without a page count gives a readable message instead of a FormatException.

The encoding switch applies to both pdftotext calls. I leave pdfinfo without `-enc`. The only things read from its output are the "Pages:" and "size:" lines, which are ASCII either way. Decoding its output as UTF-8 cannot change those lines.

In the auto-width test I add a positive control: the plain file must still contain "Hello HTML". Without it, even a working pdftotext could in theory return text missing the page body, and the two DoesNotContain checks would say nothing. With it, those checks stand on text that is known to have been read. The "x 600 pts" count and the "Draft.42" check stay as they are.

The merge test gets Assert.Contains for "Page two of RTF." and "Hello HTML" on the merged text, right before the order comparison. The first test already asserts both strings on the separate outputs. I do not add a check for the first RTF line, because nothing in the file relies on how that line comes out of extraction.

I also want a test that pins the helpers' own behaviour, because their failures otherwise only show up as odd passes elsewhere. It makes a folder named "with spaces", copies the shipped pages PDF there as "a doc.pdf", and asserts that Pages is positive and that Text runs without failing. It then writes "not a pdf" into broken.pdf and expects Text on it to throw. It also expects Pages on a file that does not exist to throw. Assert.ThrowsAny<Exception> covers the XunitException raised from the failing assertion. This test does not need the form or a fresh app-data folder, so it does not call WithForm or NewAppData.

One edge case is the ordering of the failure check and the return. Poppler must assert on the exit code before returning the output, inside the using block, so that the Process object is not yet disposed when ExitCode is read. Another is that the stderr task is awaited only after WaitForExit, by which point the stream has closed, so .Result returns at once.

None of the existing expectations move. The file names, page counts, the "x 600 pts" count and the contains and order checks keep their values. The only new ways for an existing test to fail are a poppler tool exiting with an error, pdfinfo printing no page count, either marker string missing from the merged PDF, the HTML body missing from page(1).pdf, or the placeholder really appearing once it can be extracted. Each of these is a failure the tests were meant to catch all along.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WindowsFormsApplication1;
 using Xunit;
@@ -10,33 +12,46 @@
 /// <summary>Runs 开始转换 unregistered, through the converter stand-ins beside the exe.</summary>
 public class ConvertTests
 {
+    /// <summary>Runs a poppler tool and fails the test when it exits with an error, so an unreadable PDF never passes as empty output.</summary>
     static string Poppler(string tool, string arguments)
     {
         ProcessStartInfo start = new ProcessStartInfo(tool, arguments);
         start.UseShellExecute = false;
         start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        start.StandardOutputEncoding = Encoding.UTF8;
         using (Process process = Process.Start(start))
         {
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            Assert.True(process.ExitCode == 0,
+                tool + " " + arguments + " exited with " + process.ExitCode + ": " + errors.Result.Trim());
             return output;
         }
     }
 
+    static string Quote(string path)
+    {
+        return "\"" + path + "\"";
+    }
+
     static int Pages(string pdf)
     {
-        return int.Parse(Regex.Match(Poppler("pdfinfo", pdf), @"Pages:\s+(\d+)").Groups[1].Value);
+        Match pages = Regex.Match(Poppler("pdfinfo", Quote(pdf)), @"Pages:\s+(\d+)");
+        Assert.True(pages.Success, "pdfinfo reported no page count for " + pdf);
+        return int.Parse(pages.Groups[1].Value);
     }
 
     static string Text(string pdf)
     {
-        return Poppler("pdftotext", pdf + " -");
+        return Poppler("pdftotext", "-enc UTF-8 " + Quote(pdf) + " -");
     }
 
     static string LastPageText(string pdf)
     {
         int last = Pages(pdf);
-        return Poppler("pdftotext", "-f " + last + " -l " + last + " " + pdf + " -").Trim();
+        return Poppler("pdftotext", "-enc UTF-8 -f " + last + " -l " + last + " " + Quote(pdf) + " -").Trim();
     }
 
     /// <summary>Two sources: an RTF file of two pages and an HTML file of one.</summary>
@@ -105,6 +120,8 @@
         Assert.Equal(new[] { merged, Path.Combine(output, "report_Combined.pdf") }, Directory.GetFiles(output).OrderBy(n => n, StringComparer.Ordinal));
         Assert.Equal(4, Pages(merged));
         string text = Text(merged);
+        Assert.Contains("Page two of RTF.", text);
+        Assert.Contains("Hello HTML", text);
         Assert.True(text.IndexOf("Page two of RTF.") < text.IndexOf("Hello HTML"));
         Assert.Equal("", LastPageText(merged));
     }
@@ -126,11 +143,12 @@
         });
         foreach (string name in new[] { "page.pdf", "page(1).pdf" })
         {
-            string info = Poppler("pdfinfo", "-f 1 -l 2 " + Path.Combine(output, name));
+            string info = Poppler("pdfinfo", "-f 1 -l 2 " + Quote(Path.Combine(output, name)));
             Assert.Equal(2, Regex.Matches(info, @"size:\s+[\d.]+ x 600 pts").Count);
         }
         Assert.Contains("Draft.42", Text(Path.Combine(output, "page.pdf")));
         string plain = Text(Path.Combine(output, "page(1).pdf"));
+        Assert.Contains("Hello HTML", plain);
         Assert.DoesNotContain("Draft.42", plain);
         Assert.DoesNotContain("水印", plain);
     }
@@ -159,4 +177,19 @@
             Assert.Equal(472, Form1.res);
         });
     }
+
+    [Fact]
+    public void PdfHelpersReadPathsWithSpacesAndFailOnAnUnreadableFile()
+    {
+        string folder = Path.Combine(Harness.NewFolder(), "with spaces");
+        Directory.CreateDirectory(folder);
+        string pdf = Path.Combine(folder, "a doc.pdf");
+        File.Copy(Path.Combine(Application.StartupPath, "pages", "l5eaMbaUeWMaUA1mKpq.pdf"), pdf);
+        Assert.True(Pages(pdf) > 0);
+        Text(pdf);
+        string broken = Path.Combine(folder, "broken.pdf");
+        File.WriteAllText(broken, "not a pdf");
+        Assert.ThrowsAny<Exception>(() => Text(broken));
+        Assert.ThrowsAny<Exception>(() => Pages(Path.Combine(folder, "missing.pdf")));
+    }
 }
